A pager arrow hidden while its button is hovered or pressed comes back still drawn in that old state, because hiding and showing it never resets the button. An arrow that reappears should start in its normal up state, while one that is already visible must keep its current look.

Activate and Deactivate only write Hidden, and neither touches _btnArrow. The button has visual states of its own, and changing the visibility of the control around it gives it no reason to leave them. A pager arrow is especially exposed to this, because the click that reaches the last page is probably also what hides the arrow, so the pointer is still on the button at that moment. When the user pages back, the arrow most likely reappears highlighted with nothing over it.

I want the reset to happen when the arrow is shown again, not when it is hidden. If Deactivate runs inside the click handling, the button may still process its own release afterwards and overwrite a reset made there. A hidden node might also not process events at all, which would have to be checked in the engine. Resetting after Hidden becomes false avoids depending on either. Resetting on every Activate would be simpler, but it would wipe the hover look of an arrow that is already visible if Activate is called again on a page change. Deactivate therefore sets _resetButtonOnActivate, and Activate acts only when that flag is set.

Take a hovered arrow that gets Deactivate and then Activate. Today Hidden goes to true and back to false, and the button receives nothing. With the flag, Deactivate sets it to true, then Activate shows the arrow, clears the flag and calls BtnArrow_Up once. For a hovered arrow that gets Activate without an earlier Deactivate, the flag is false, so only Hidden is written, as today.

Both methods can be called today before _btnArrow is assigned, so Activate must not start failing in that case. It skips the reset while the button is null and leaves the flag set for the next call. Signatures stay the same, so AuctionsInfoPopupController, which passes these arrows to ProcessArrows, needs no change. A test should pin down one reset after a hide and show, one reset after two Deactivate calls followed by Activate, and none for repeated Activate calls on a visible arrow.

@@ -22,6 +22,12 @@
         public ControlNode _arrow;
         public ButtonNode _btnArrow;
 
+        /// <summary>
+        /// Set by Deactivate: the button may have been hidden while hovered or pressed, so the next
+        /// Activate has to reset it.
+        /// </summary>
+        private bool _resetButtonOnActivate;
+
         public AuctionsInfoPageArrow(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -34,14 +40,25 @@
             get { return _btnArrow; }
         }
 
+        /// <summary>
+        /// Shows the arrow. After a Deactivate the button also goes back to its up state; an arrow
+        /// that is already visible keeps its current state.
+        /// </summary>
         public override void Activate()
         {
             Hidden = false;
+
+            if (_resetButtonOnActivate && _btnArrow != null)
+            {
+                _resetButtonOnActivate = false;
+                BtnArrow_Up();
+            }
         }
 
         public override void Deactivate()
         {
             Hidden = true;
+            _resetButtonOnActivate = true;
         }
 
         /// <summary>
